When entries of a workspace archive fail to import, the error callback gets only the bare exception, so nobody can tell which entry is missing from the new squad. Reports should name the entry, with the original error kept as the inner exception. A user's own cancellation, if it interrupts a load, should no longer reach the callback as an import error; genuine failures, timeouts included, still should.

Both catch blocks that report a failed entry do the same thing: they hand the caught exception to `d` unchanged. The import then moves on, so one archive can produce several reports, and each carries only what the failing call had to say. If an entry named "abc.ext" fails with the message "Bad header", the callback receives exactly "Bad header", with nothing tying it to that entry. The name is available at that point as `fnd[i].Name`, but it is dropped.

The second weakness is in the order of the handlers. The outer level has an empty `catch (OperationCanceledException)`, which shows that a cancel is meant to pass quietly. The inner `catch (Exception ex)` gets there first, though, so an `OperationCanceledException` thrown during the load is sent to the callback like any other failure. Whether a cancelled load surfaces as that exception type depends on the server implementation, but it probably does, and then pressing cancel shows up as an import error.

I could let every `OperationCanceledException` through to the outer handler, but that would go too far. A request that times out often raises `TaskCanceledException`, which derives from it, and the empty handler would then hide a real failure that is reported today. So the inner block rethrows only when the shared token has actually been cancelled. The rethrown exception lands in the empty handler, and the token checks around the loop are what end the task. Without a cancel request, a timeout still goes to the callback, now with the entry name.

For the message I prefer a small helper over formatting in both handlers, so the two reports cannot drift apart. It returns an `InvalidOperationException` whose message holds the entry name and the original text, with the original exception as `InnerException`. For the example above the callback now gets "Could not import 'abc.ext': Bad header". The visible cost is that a callback which tests the exception's type has to look at `InnerException` instead; I accept that, because the stack trace and the type both survive there. I use the full entry name rather than the stem, since it is what the user can find in the archive. If the callback itself throws from the inner handler, the outer one still calls it again as before, and that second report also carries the entry name.

Tests should pin down four cases. A load that throws an ordinary exception gives one report, containing the entry name and the same exception instance as its inner exception. A failure raised before the inner block is reached gives a report in the same form. An `OperationCanceledException` with the token cancelled gives no report, also when it happens on the last entry. The same exception with the token untouched gives a report, and the remaining entries are still attempted.

@@ -108,9 +108,18 @@
                             }
                             catch (Exception ex)
                             {
-                                // An error in one entry goes to the callback, and the loop moves
-                                // on to the next entry.
-                                d.Invoke(ex);
+                                // A load interrupted by the user's own cancel is not an import
+                                // error. It goes to the empty handler below, and the token checks
+                                // around the loop end the task. A timeout can raise the same
+                                // exception type without a cancel request and is still reported.
+                                if (ex is OperationCanceledException && cancelToken.Token.IsCancellationRequested)
+                                {
+                                    throw;
+                                }
+
+                                // Any other error in one entry goes to the callback together with
+                                // the entry's name, and the loop moves on to the next entry.
+                                d.Invoke(CreateEntryError(fnd[i].Name, ex));
                             }
                         }
                         catch (OperationCanceledException)
@@ -118,7 +127,9 @@
                         }
                         catch (Exception ex)
                         {
-                            d.Invoke(ex);
+                            // Reached when the entry fails before its load begins, for example
+                            // while its bytes are read.
+                            d.Invoke(CreateEntryError(fnd[i].Name, ex));
                         }
                     }
                     // A cancel arriving after the last entry still stops the task before the state
@@ -137,6 +148,14 @@
             });
 
             return new DriveFactory { ImportOperation = mod, ImportTask = task };
+        }
+
+        private static Exception CreateEntryError(string entryName, Exception error)
+        {
+            // The message tells the user which archive entry is missing from the new squad; the
+            // original error keeps its type and stack trace as the inner exception.
+            var message = string.Format("Could not import '{0}': {1}", entryName, error.Message);
+            return new InvalidOperationException(message, error);
         }
 
         private static DriveFactory PublishAssembly(IPingServer ghc, string p, bool ip, Action<Exception> d)
